Button region handles come in two widths. GetRgn and GetRgnFromImage return an int, while GetRgn64 and GetRgnFromImage64 return an IntPtr. Each has to be released through the matching DeleteRgn or DeleteRgn64. Today every caller must check the process bitness and keep the pairs straight. A mismatch either truncates a 64-bit handle or leaks it.

I'd like one way to fetch a button's region, or a region built from an image, and to free it again. It should work unchanged in 32-bit and 64-bit processes, always hand back an IntPtr, and leave the existing members as they are.

The contract declares region access as two parallel families. GetRgn and GetRgnFromImage return an int. GetRgn64 and GetRgnFromImage64 return the same kind of result as an IntPtr. The doc comment pairs them by width: a handle from the int getters goes to DeleteRgn, and one from the IntPtr getters goes to DeleteRgn64. It also notes that an int holds 32 bits while IntPtr holds 64 in a 64-bit process.

That leaves every caller with a decision the contract itself could make. The caller has to choose a family based on bitness, and it has to remember which family produced a handle until it is deleted. Two separate ABMx86 and ABMx64 implementations exist, so the program clearly runs in both widths. A caller that uses GetRgn in a 64-bit process may get a handle that does not fit, and a caller that mixes the pairs frees the wrong thing.

Adding new members to the interface itself is the obvious idea, but both implementations would then have to grow matching methods. Default interface methods are probably not available to a codebase of this age, so that route is closed here. Extension methods on Btn3dMmsWrapper, in a small static class in the same namespace, avoid that problem. They need nothing from the implementers and only call members the interface already declares, and System is already imported for IntPtr. Existing callers keep compiling and behave exactly as before, because no signature in the interface changes.

The helpers decide by IntPtr.Size. When it is 8, GetRegion calls GetRgn64 and GetRegionFromImage calls GetRgnFromImage64. Otherwise they call GetRgn or GetRgnFromImage and wrap the int with new IntPtr. DeleteRegion makes the same test: it passes the IntPtr to DeleteRgn64, or narrows it with ToInt32 and passes it to DeleteRgn. Because the getters and the deleter share one private predicate, a handle obtained through the helpers always goes back through the matching delete. That pairing is the whole point.

Two examples show the behaviour. In a 32-bit process where GetRgn returns 0x12345, GetRegion returns an IntPtr holding 0x12345. DeleteRegion then calls ToInt32, gets 0x12345 back and hands it to DeleteRgn, exactly as a careful caller does today. In a 64-bit process, GetRegion returns whatever GetRgn64 returns, at full width, and DeleteRegion passes that same value to DeleteRgn64 without narrowing. The caller's code is the same line in both processes.

One edge case is ToInt32, which throws OverflowException when the value does not fit in 32 bits. That path is only taken when IntPtr.Size is 4, and there every IntPtr fits, so it cannot trigger. I deliberately do not add a special case for a zero handle. Whatever DeleteRgn and DeleteRgn64 do with zero today, they keep doing when reached through the helper, and I don't want the helper to quietly differ from the members it wraps. BACKGROUND_IMAGE_DESC is passed by value, as in the interface members, so GetRegionFromImage cannot change the caller's descriptor either.

Some comments must follow the change. The file header says what the layer offers, so it gains one sentence saying regions can also be fetched and released without choosing a width. The comments on GetRgnFromImage and on the GetRgn/DeleteRgn pairing point to the helpers, so a reader of either family learns there is a width-neutral path. The new class and each method get their own summary in the file's existing doc style. The class is internal like the interface, because a public extension class over an internal interface would not compile.

A test should use a fake Btn3dMmsWrapper that records which members were called. Under the current process width, it should check that GetRegion and GetRegionFromImage call exactly one getter of the expected family. It should also check that DeleteRegion passes the same value to the matching delete member, including the int round trip when IntPtr.Size is 4. A second check should confirm that the 64-bit path never calls the int members.

@@ -5,7 +5,8 @@
  * settings travel as structs: by value when the caller supplies them, and by ref when the layer
  * fills them in. Several features come in pairs that belong together: link and unlink, alloc and
  * free, get and delete, set and kill. Three entry points accept an UpdatePropDelegate, so property
- * changes can be reported back to the caller.
+ * changes can be reported back to the caller. Region handles can also be fetched and released
+ * through width-neutral helpers declared beside the contract, so callers need not pick a pair.
  */
 namespace Ctl3DWrapper
 {
@@ -136,13 +137,16 @@
         int SetBackgroundPicture(IntPtr hWnd, IntPtr hWndParent);
         /// <summary>
         /// Returns the region as int; GetRgnFromImage64 returns the same kind of result as IntPtr.
+        /// The GetRegionFromImage extension picks the right one for the running process.
         /// </summary>
         int GetRgnFromImage(BACKGROUND_IMAGE_DESC lpbid);
         IntPtr GetRgnFromImage64(BACKGROUND_IMAGE_DESC lpbid);
         /// <summary>
         /// The int and IntPtr variants are paired by width. A handle from GetRgn or GetRgnFromImage
         /// goes to DeleteRgn, and one from GetRgn64 or GetRgnFromImage64 goes to DeleteRgn64. An
-        /// int holds 32 bits, while IntPtr holds 64 in a 64-bit process.
+        /// int holds 32 bits, while IntPtr holds 64 in a 64-bit process. The GetRegion and
+        /// DeleteRegion extensions make that choice by IntPtr.Size, so a caller can hold one IntPtr
+        /// either way.
         /// </summary>
         int GetRgn(IntPtr hWnd);
         IntPtr GetRgn64(IntPtr hWnd);
@@ -424,6 +428,61 @@
     }
 
     /// <summary>
+    /// Region helpers that pick the int or IntPtr members by the width of the running process, so
+    /// a region is always handed out as an IntPtr and released through the matching delete.
+    /// </summary>
+    internal static class Btn3dMmsRegionExtensions
+    {
+        /// <summary>
+        /// True in a 64-bit process, where the IntPtr members (GetRgn64, GetRgnFromImage64,
+        /// DeleteRgn64) must be used.
+        /// </summary>
+        private static bool Use64BitRegions
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        /// <summary>
+        /// Returns the region of the button. Release it with DeleteRegion.
+        /// </summary>
+        public static IntPtr GetRegion(this Btn3dMmsWrapper wrapper, IntPtr hWnd)
+        {
+            if (Use64BitRegions)
+            {
+                return wrapper.GetRgn64(hWnd);
+            }
+            return new IntPtr(wrapper.GetRgn(hWnd));
+        }
+
+        /// <summary>
+        /// Returns a region built from the image. Release it with DeleteRegion.
+        /// </summary>
+        public static IntPtr GetRegionFromImage(this Btn3dMmsWrapper wrapper, BACKGROUND_IMAGE_DESC lpbid)
+        {
+            if (Use64BitRegions)
+            {
+                return wrapper.GetRgnFromImage64(lpbid);
+            }
+            return new IntPtr(wrapper.GetRgnFromImage(lpbid));
+        }
+
+        /// <summary>
+        /// Releases a region obtained from GetRegion or GetRegionFromImage.
+        /// </summary>
+        public static void DeleteRegion(this Btn3dMmsWrapper wrapper, IntPtr hRgn)
+        {
+            if (Use64BitRegions)
+            {
+                wrapper.DeleteRgn64(hRgn);
+            }
+            else
+            {
+                wrapper.DeleteRgn(hRgn.ToInt32());
+            }
+        }
+    }
+
+    /// <summary>
     /// Settings reach the handler as a parameter alongside a short control type.
     /// </summary>
     internal delegate void UpdatePropDelegate(short nCtlType, CONTROL_SETTINGS pSettings);
